When a show or hide starts while an earlier animated one is still running, both keep changing the control. Opacity jumps between two fades, and a control that was just shown again can still end up hidden. Toggling during a fade-out hides it again instead of bringing it back. The latest show, hide, toggle or fade should decide the final state. An animated call that overtakes a running fade should continue from the opacity reached, without a jump, and the overtaken call should finish early without an error. Calls that do not overlap must behave as today.

The trouble sits in the two fade loops. Each one walks Opacity through its steps and awaits Task.Delay after every value, so control goes back to the caller's thread twenty-one times per fade. Nothing in either loop asks whether the control has meanwhile been told to do something else. Two calls that overlap therefore both run to the end, each writing its own idea of Opacity.

The worst part is the last line of FadeOutAsync, which sets IsVisible to false unconditionally once its loop is done. Take a 300 ms fade-out that has reached Opacity 0.5 when ShowAsync(true) is called. Under the present lines FadeInAsync sets IsVisible to true and Opacity to 0.0, and from there the two loops interleave, one writing 0.45, 0.40 and so on while the other writes 0.05, 0.10. The fade-out has fewer steps left, so it finishes first and clears IsVisible. The fade-in carries on to 1.0, and the control ends with full opacity and IsVisible false, although the last thing asked for was to show it.

The unanimated branches suffer in the same way. ShowAsync(false) at that same midpoint sets IsVisible to true and Opacity to 1.0, but the fade-out's next step pulls Opacity down to 0.45, and it goes on to 0.0 and hides the control. In the other direction, HideAsync(false) during a fade-in leaves IsVisible false while Opacity climbs back to 1.0. So the rule has to cover immediate calls as well as animated ones.

ToggleVisibilityAsync has a related fault. It looks only at IsVisible, and that stays true for the whole fade-out because the control must remain laid out while it fades. A second toggle in that window takes the hide branch again and starts another fade from 1.0. Whoever toggles twice expects to get the control back, so toggle needs to know that the control is on its way out, which IsVisible alone cannot tell it.

I want a simple rule: the newest request owns Opacity and IsVisible. Every show, hide and fade takes a fresh number from a counter, and a fade keeps the number it was given. Before each write the loop compares its number with the latest and returns if it has been overtaken. FadeOutAsync compares once more after the loop, since the final wait is also a window in which a show can arrive, and only then does it clear IsVisible.

The obvious alternative is a CancellationTokenSource whose token goes into Task.Delay. It would wake the overtaken fade at once, but it also makes that task end in a cancellation exception unless I catch it in both loops, and the sources need disposing. Callers that await a hide today get a task that completes normally, and I want to keep that. With the counter the overtaken fade wakes from its current wait, at most 15 ms later at the default duration, sees the newer number and returns quietly. Making the second call wait for the first to finish is worse, because the control would go on vanishing after the user asked for it back.

Stopping the old loop is not quite enough for a smooth result. If the fade-in always began at 0.0, reversing at 0.5 would still drop the control to transparent for a moment. So the running fade records its step, and a fade that overtakes it starts there. I do not simply start from the current Opacity in every case, because calling FadeInAsync on a control that already stands at 1.0 runs a full fade from 0.0 today, and some view models may use it to bring in new content. The recorded step exists only while a fade is running, so calls that do not overlap keep their full range.

With that in place the first example runs differently. ShowAsync(true) at 0.5 picks up step 10, writes 0.5, then 0.55 and onward to 1.0, while the fade-out returns on its next wake-up without touching anything. The control ends with IsVisible true and Opacity 1.0. The reversed fade covers eleven values at 15 ms each, about 165 ms instead of 315, which seems right since it has half the distance to travel. A second animated show during a fade-in likewise carries on from the step reached instead of flashing back to 0.0.

For toggle I keep a flag that is true while the latest request is a fade-out still in progress. Toggle hides only when IsVisible is true and that flag is false. An immediate show or hide and a new fade-in all clear it, and so does the fade-out itself when it completes, so a later direct assignment of IsVisible to true does not leave toggle confused. IsVisible keeps its present timing, because bindings probably depend on the control staying laid out during the fade.

The counter, step and flag are plain fields without locks. These properties are bound to the view, so the calls probably all come from the UI thread and the awaits resume there; the present loops already lean on the same assumption. The new members are private, and the public signatures and the 300 ms default stay as they are. SubNewsViewModel awaits HideAsync(false, 300), and on its own that call still sets IsVisible to false and Opacity to 0.0 straight away.

One consequence deserves a mention in the comments: a task from an overtaken fade now completes early. Code that awaits an animated hide and then assumes the control is gone should check IsVisible if a show can come in between. That assumption was already shaky, and the early return at least leaves a consistent state.

Tests should pin the final state rather than exact timing. Start an animated hide, show again before it finishes, await both tasks and expect IsVisible true and Opacity 1.0, once with animation and once without. Do the mirror case with an immediate hide during a fade-in and expect false and 0.0. Toggle twice with animation and expect the control back. Finally, record the Opacity values of a lone fade-in from 1.0 and check that it still starts at 0.0, and that a reversed fade never jumps by more than one step.

@@ -2,8 +2,9 @@
  * A base for embedded controls that adds visibility, enabled state, opacity, tooltip and style
  * classes to ViewModelBase. Subclasses opt into two behaviours: CanRefresh makes the constructor
  * create RefreshCommand, and ShouldAutoLoad makes activation start LoadDataAsync. Show, hide and
- * toggle either switch IsVisible and Opacity at once or step Opacity over time, and enable or
- * disable helpers flip IsEnabled.
+ * toggle either switch IsVisible and Opacity at once or step Opacity over time; the latest of
+ * these calls wins and ends a fade that is still running. Enable or disable helpers flip
+ * IsEnabled.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -47,6 +48,18 @@
             set => this.RaiseAndSetIfChanged(ref _styleClasses, value);
         }
 
+        private const int FadeSteps = 20;
+
+        // Number of the latest show, hide or fade. A fade that finds a newer number here has been
+        // overtaken and must not touch Opacity or IsVisible any more.
+        private int _visibilityRequest;
+
+        // Step the running fade has reached, or null when no fade is running.
+        private int? _fadeStep;
+
+        // IsVisible stays true during a fade-out, so this tells that the control is on its way out.
+        private bool _isFadingOut;
+
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; protected set; } = null!;
 
         protected ControlViewModelBase()
@@ -103,6 +116,7 @@
             }
             else
             {
+                BeginVisibilityRequest(fadingOut: false);
                 IsVisible = true;
                 Opacity = 1.0;
             }
@@ -120,17 +134,19 @@
             }
             else
             {
+                BeginVisibilityRequest(fadingOut: false);
                 IsVisible = false;
                 Opacity = 0.0;
             }
         }
 
         /// <summary>
-        /// Always uses the 300 ms default duration, because no duration is passed on.
+        /// Always uses the 300 ms default duration, because no duration is passed on. A control
+        /// that is still fading out counts as hidden, so toggling it brings it back.
         /// </summary>
         public async Task ToggleVisibilityAsync(bool animate = false)
         {
-            if (IsVisible)
+            if (IsVisible && !_isFadingOut)
             {
                 await HideAsync(animate);
             }
@@ -143,39 +159,76 @@
         /// <summary>
         /// Opacity runs through 21 values, 0.0, 0.05 and so on up to 1.0, with a wait after each
         /// one. The wait uses integer division: 300 ms gives 15 ms per step and about 315 ms in
-        /// all, and any duration under 20 gives a 0 ms wait.
+        /// all, and any duration under 20 gives a 0 ms wait. If another fade is still running,
+        /// this one starts from the step reached there. A later show or hide ends it early.
         /// </summary>
         public async Task FadeInAsync(int durationMs = 300)
         {
+            var firstStep = _fadeStep ?? 0;
+            var request = BeginVisibilityRequest(fadingOut: false);
+            var delay = durationMs / FadeSteps;
             IsVisible = true;
-            var steps = 20;
-            var delay = durationMs / steps;
-
-            for (int i = 0; i <= steps; i++)
-            {
-                Opacity = i / (double)steps;
+
+            for (int i = firstStep; i <= FadeSteps; i++)
+            {
+                if (request != _visibilityRequest)
+                {
+                    return;
+                }
+
+                _fadeStep = i;
+                Opacity = i / (double)FadeSteps;
                 await Task.Delay(delay);
             }
+
+            if (request == _visibilityRequest)
+            {
+                _fadeStep = null;
+            }
         }
 
         /// <summary>
         /// Steps Opacity from 1.0 down to 0.0 in 21 values, then clears IsVisible so the control
-        /// stays laid out while it fades.
+        /// stays laid out while it fades. If another fade is still running, this one starts from
+        /// the step reached there. A later show or hide ends it early, and IsVisible is then left
+        /// to that call.
         /// </summary>
         public async Task FadeOutAsync(int durationMs = 300)
         {
-            var steps = 20;
-            var delay = durationMs / steps;
-
-            for (int i = steps; i >= 0; i--)
-            {
-                Opacity = i / (double)steps;
+            var firstStep = _fadeStep ?? FadeSteps;
+            var request = BeginVisibilityRequest(fadingOut: true);
+            var delay = durationMs / FadeSteps;
+
+            for (int i = firstStep; i >= 0; i--)
+            {
+                if (request != _visibilityRequest)
+                {
+                    return;
+                }
+
+                _fadeStep = i;
+                Opacity = i / (double)FadeSteps;
                 await Task.Delay(delay);
             }
 
+            // A show may also have arrived during the last wait.
+            if (request != _visibilityRequest)
+            {
+                return;
+            }
+
+            _fadeStep = null;
+            _isFadingOut = false;
             IsVisible = false;
         }
 
+        private int BeginVisibilityRequest(bool fadingOut)
+        {
+            _fadeStep = null;
+            _isFadingOut = fadingOut;
+            return ++_visibilityRequest;
+        }
+
         public void Enable()
         {
             IsEnabled = true;
